Sorting a storage window orders item names as plain text, so any name that contains a number comes out in an odd order. "Battery 10" lands before "Battery 2", and a tier 11 part sits between tier 1 and tier 2. Players expect numbered variants to follow their numbers. Please make the alphabetical step compare number runs inside names by their value, and treat leading zeros as having no value. Text parts should keep comparing as they do now. Named items still come before empty or invalid cells, and names that tie keep their current relative order.

Today `SortItems` builds its order with two keys. The first is `OrderBy` on whether the name from `GetItemName` is empty. False sorts before true, so cells with valid items come ahead of the empty or invalid ones. The second is `ThenBy` on the name string itself. No comparer is passed to that `ThenBy`, so the default string comparer for the current culture decides. That comparer reads a name one character at a time. For "Battery 2" and "Battery 10" the shared prefix "Battery " ties, and then '1' against '2' settles it, so "Battery 10" sorts first. The cause of the complaint is simply that digits are compared as characters and not as numbers.

I want the fix to stay inside the ordering step. The later loop that turns `orderedItems` into actual swaps should not change. That loop only needs to know which item belongs in each position, so handing `ThenBy` a different `IComparer<string>` changes the result without touching any swap logic. I considered turning a trailing number into a secondary sort key, but names can hold numbers in the middle, and a single extracted key would still get "Mk 2 Drill 10" against "Mk 10 Drill 2" wrong. Comparing piece by piece handles numbers anywhere in the name.

The comparer I have in mind splits each name into alternating runs of digits and non-digits and compares the runs pairwise. When both runs are digits, it strips leading zeros. Then a longer run is the larger number, and runs of equal length compare ordinally, which for ASCII digits matches numeric order. Comparing this way means long digit runs can never overflow an integer. When either run is text, it uses `string.Compare` with `StringComparison.CurrentCulture`, so text parts are still compared with the same culture rules as today. If one name runs out of characters first, the comparer looks at what is left of each. The name with no leftover characters sorts first, and if both are used up the result is 0.

I limit digit detection to '0' through '9' instead of using `char.IsDigit`. Unicode digits from other scripts would pass `char.IsDigit`, but their ordinal comparison would not follow their numeric value, so they are better treated as text. The comparer lives as a private nested class next to `GetItemName`. One static readonly instance is held on `SortHandler` so a sort does not allocate a new comparer each time. Nothing public changes. `SortItems` keeps its signature and its log messages, so the plugin's call and the test that passes a null window behave exactly as before. The only new dependency is `System.Collections.Generic`, needed for `IComparer<string>`.

Here are two examples. Take cells holding "Battery 10", "Ammo", "Battery 2" and one empty cell. Under the present ordering `orderedItems` becomes Ammo, Battery 10, Battery 2, then the empty item. With the new comparer, "Battery 2" against "Battery 10" ties on the "Battery " run, then compares "2" with "10". The trimmed lengths are 1 and 2, so "Battery 2" wins, and the order becomes Ammo, Battery 2, Battery 10, empty. The second example is "Part 02" against "Part 2". Today '0' sorts before '2', so "Part 02" comes first. Under the new comparer both numbers trim to "2" and the names tie. Because LINQ's `OrderBy`/`ThenBy` is a stable sort, the two cells then keep whatever order they had before sorting.

There are a few edge cases. Empty names never meet names with text under `ThenBy` in a way that matters, because the first key already puts them apart. Still, the comparer must return 0 for two empty strings and must not throw on them. With the loop guard on both lengths, empty strings skip the loop and compare their remaining lengths, 0 against 0. A null name from `GetItemName` is unlikely, but the comparer orders null first and does not dereference it. A name that starts with a digit against one that starts with a letter is compared with the culture compare on those two runs, which keeps digits ahead of letters as the current ordering does.

The comment above the ordering claims that named cells are "ordered alphabetically". That is no longer the whole story, so I will reword it to say that number runs are compared by value. Nothing else in the method depends on how names compare.

A test should pin down a few cases. "Battery 2" must sort before "Battery 10". "Part 02" and "Part 2" must compare equal. "Drill" must come before "Drill 2". Two empty strings must give 0. A name with a number in the middle must order by that number before looking at the rest of the name. Because the comparer is private, the practical route is to check it through the resulting order, or to expose it internally for the test assembly later if that becomes worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using Inventory;
@@ -8,6 +9,8 @@
 {
     public class SortHandler
     {
+        private static readonly NaturalNameComparer NameComparer = new NaturalNameComparer();
+
         public void SortItems(ManualLogSource logger, StorageWindowUI window)
         {
             if (window == null)
@@ -19,10 +22,11 @@
             var cells = window.cells.GetCells();
             InventoryData inventoryData = GameUniverse.persistentWorld.world.GetMainThreadData<InventoryData>();
             // False sorts before true, so cells with named items come first and empty or invalid
-            // cells last. Named cells are then ordered alphabetically.
+            // cells last. Named cells are then ordered alphabetically, with runs of digits
+            // compared by their numeric value so "Battery 2" comes before "Battery 10".
             var orderedList = cells
                 .OrderBy(cell => string.IsNullOrEmpty(GetItemName(inventoryData, window.inventorySystem, cell.currentItem)))
-                .ThenBy(cell => GetItemName(inventoryData, window.inventorySystem, cell.currentItem))
+                .ThenBy(cell => GetItemName(inventoryData, window.inventorySystem, cell.currentItem), NameComparer)
                 .ToList();
             // orderedItems[i] is the item that should end up in cells[i].
             var orderedItems = orderedList.Select(cell => cell.currentItem).ToList();
@@ -69,5 +73,52 @@
             if (!inventoryData.IsItemValid(item)) return "";
             return inventorySystem.GetItemName(item);
         }
+
+        // Compares names run by run so that runs of digits are ordered by their numeric value.
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    bool numberX = IsDigit(x[indexX]);
+                    bool numberY = IsDigit(y[indexY]);
+                    string chunkX = ReadChunk(x, ref indexX, numberX);
+                    string chunkY = ReadChunk(y, ref indexY, numberY);
+                    int result = numberX && numberY
+                        ? CompareNumbers(chunkX, chunkY)
+                        : string.Compare(chunkX, chunkY, StringComparison.CurrentCulture);
+                    if (result != 0) return result;
+                }
+                // All compared runs tie; the name with nothing left over comes first.
+                return (x.Length - indexX).CompareTo(y.Length - indexY);
+            }
+
+            private static string ReadChunk(string text, ref int index, bool digits)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]) == digits) index++;
+                return text.Substring(start, index - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Leading zeros carry no value, so "02" and "2" compare equal.
+                string trimmedX = x.TrimStart('0');
+                string trimmedY = y.TrimStart('0');
+                if (trimmedX.Length != trimmedY.Length) return trimmedX.Length.CompareTo(trimmedY.Length);
+                return string.CompareOrdinal(trimmedX, trimmedY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
